After choosing "Later" in the update dialog, the only way back to the installer is another update check, and that check downloads the whole package again and raises the "update ready" notification a second time, even though the same file is already on disk. If the release list cannot be reached, the check simply fails, although an installer downloaded earlier in the session is still valid. Within a session, the app should remember what it downloaded. It should reopen the install dialog for the same release without downloading again. It should still download when the release or its published hash changes.

Today the update check runs straight through every time. It asks the mirror client for the latest mac release, compares its version with AppInfo.Version, and returns early when there is no asset or no published hash. Otherwise it downloads through _updateInstaller.DownloadAsync with progress, stores the returned path in _downloadedInstaller, fills the dialog title and message, shows the dialog and raises UpdateReady. The only thing kept between checks is _downloadedInstaller. InstallUpdate reads it, but CheckUpdateAsync never consults it.

That matters because of LaterUpdate. It hides the dialog and sets the "UpdateLaterHint" status, and nothing else can bring the dialog back. A user who chose Later and then changes their mind presses the check again. The app fetches the same release and downloads the same package over again. It shows the full progress sequence and raises UpdateReady a second time, which the tray turns into another notification. Take a running version of 1.3.0 and a latest release tagged macos-v1.4.0. The first check downloads, the user presses Later, and the second check downloads the identical file again. With the new code, the second check sees that the same tag and the same published hash are already on disk. It shows the dialog right away with no download and no notification.

To decide that "the same release" is on disk, the path alone is not enough. I need to know which release the path belongs to, so I keep two more fields next to _downloadedInstaller: the tag and the published SHA-256, trimmed. Matching on the tag alone would reuse a stale file if a release were re-published with a replaced asset under the same tag. Matching on the hash as well catches that case and forces a fresh download. I compare the hash case-insensitively because hex digests commonly appear in either case. The tag is compared ordinally, since it is an identifier. The file must also still exist, so a file removed from disk between checks leads to a normal download.

I am not reading the file back to hash it before reuse. The hash check belongs to the download path, and this class never hashes anything itself. The file was produced by DownloadAsync in this same session, and the remembered hash is the one it was fetched against. Keeping this in memory only, and not in settings.json, is deliberate. AppSettings is saved data with its own shape, and a session-scoped memory is enough for the Later-then-reconsider case this is about.

The second gap is the failure branch for GitHubAllRoutesFailedException. Today it only sets "UpdateCheckAllRoutesFailed". If the user already downloaded an installer in this session, there is no reason to withhold it just because the release list cannot be reached right now. The running version has not changed since that download, so the remembered release is still newer than it. In that case the catch still sets the failure text as the status line, so the user learns that the check itself failed, but it also opens the dialog for the remembered tag. It does not notify again. When nothing is remembered, or the file is gone, the branch behaves exactly as it does now.

The download result is remembered only after DownloadAsync returns, the same point at which _downloadedInstaller is assigned today. A cancelled check still lands in the OperationCanceledException branch when its token was cancelled. A download that throws lands in the generic branch. Either way it leaves whatever was remembered earlier untouched. So cancelling a download of a newer release does not throw away a perfectly good older installer.

There is one case where the remembered installer should be dropped. That is when the check now says the app is up to date, meaning the release came back null or its version is not greater than the running one. That can happen if the release that was downloaded is later withdrawn. Offering it later through the offline fallback would then be wrong, so that branch forgets the download before setting "AlreadyLatest".

InstallUpdate already hides the dialog and reports "InstallerMissing" when the path is null or the file no longer exists. In that branch it now also forgets the remembered download. Then the remembered state never points at a missing file, and the next check downloads normally. The successful launch path is unchanged: it sets "InstallerOpened" and then calls ExitForInstall only after LaunchInstaller did not throw.

The dialog setup now happens in three places: after a fresh download, on reuse, and in the offline fallback. So I move the title, message, visibility and optional UpdateReady call into one helper, with a flag for whether to notify. Only a fresh download notifies. Reuse and the fallback come straight from the user pressing the button, and they are already looking at the dialog. The tray handler subscribed to UpdateReady therefore receives the same single notification per downloaded release as before, not one per check.

One visible difference comes from that helper. The status line now repeats the dialog title when the dialog opens. Today, after a fresh download, the status keeps whatever the last progress callback wrote, typically the "DownloadingTagged" text at or near 100 percent. On reuse there is no progress at all, and the status would otherwise be stuck on "CheckingUpdate". Showing the title in both cases is consistent and does not introduce a resource key that may not exist. In the offline fallback the failure text overrides it right after, as described.

The other paths are unchanged. The in-flight guard still cancels through _updateCts on a second press, the "UpdateNoPkg" and "UpdateNoHash" early returns are the same, the progress formatting is the same, and the finally still clears IsCheckingUpdate. The reuse test sits after the hash check, so a release without a hash is still never downloaded or offered.

I also adjust comments that the new behaviour would make false or incomplete. The header paragraph gains the remembering behaviour, the summary on CheckUpdateAsync now mentions reuse, the InstallUpdate comment now says the missing file is forgotten, and LaterUpdate notes that the installer stays remembered.

Tests should pin down the following. A second check for the same tag and hash does not call DownloadAsync, shows the dialog, and does not raise UpdateReady. A second check for the same tag with a different hash downloads again. A deleted file leads to a download. GitHubAllRoutesFailedException with a remembered installer shows the dialog and leaves "UpdateCheckAllRoutesFailed" as the status. Without a remembered installer it only sets that status. An "AlreadyLatest" result clears the remembered installer, so a following all-routes failure does not open the dialog. A cancelled download keeps the previously remembered installer.

@@ -3,8 +3,11 @@
  * serialized load-modify-save. _loadingSettings stops those writes while code sets the switches,
  * both at load and when the start-on-boot switch is put back to what LoginItem reports. The update
  * check is one command that cancels itself when pressed again. It fetches the latest mac release
- * through the mirror client and downloads the asset with progress. A dialog then offers Install,
- * which launches the installer and exits the app.
+ * through the mirror client and downloads the asset with progress. The downloaded installer is
+ * remembered with its release tag and hash for the rest of the session: a later check that finds
+ * the same release reopens the dialog without downloading again, and a check that cannot reach any
+ * route still offers it. A dialog then offers Install, which launches the installer and exits the
+ * app.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +33,15 @@
     /// Path of the last downloaded installer; InstallUpdate checks that it still exists.
     /// </summary>
     private string? _downloadedInstaller;
+    /// <summary>
+    /// Tag of the release the remembered installer belongs to; null when none is remembered.
+    /// </summary>
+    private string? _downloadedTag;
+    /// <summary>
+    /// Published SHA-256 of the remembered installer, trimmed, so a release whose asset was
+    /// replaced under the same tag is not mistaken for the file on disk.
+    /// </summary>
+    private string? _downloadedSha256;
     /// <summary>
     /// Replaced on each check and cancelled by a second press while a check runs.
     /// </summary>
@@ -127,7 +139,10 @@
         SaveSetting(s => s.DebugTraffic = value);
     }
 
-    /// <summary>Looks for a newer macos-v release, downloads and verifies it, then asks to install.</summary>
+    /// <summary>
+    /// Looks for a newer macos-v release, downloads and verifies it unless the same release is
+    /// already on disk from an earlier check, then asks to install.
+    /// </summary>
     [RelayCommand]
     private async Task CheckUpdateAsync()
     {
@@ -150,6 +165,9 @@
             var current = Version.Parse(AppInfo.Version);
             if (release == null || release.Version <= current)
             {
+                // A remembered installer is no longer offered once the latest release is not newer
+                // than the running one, for example after that release was withdrawn.
+                ForgetDownload();
                 SettingsStatus = F("AlreadyLatest", AppInfo.Version);
                 return;
             }
@@ -164,6 +182,14 @@
             if (string.IsNullOrWhiteSpace(release.Asset.Sha256))
             {
                 SettingsStatus = F("UpdateNoHash", release.Tag);
+                return;
+            }
+
+            // The same release with the same published hash is already on disk, so the dialog is
+            // shown again without a second download and without another notification.
+            if (HasDownloaded(release.Tag, release.Asset.Sha256))
+            {
+                ShowUpdateDialog(release.Tag, notify: false);
                 return;
             }
 
@@ -174,11 +200,11 @@
             var progress = new Progress<(long Received, long Total)>(p => SettingsStatus = p.Total > 0
                 ? F("DownloadingTagged", release.Tag, p.Received * 100 / p.Total, TrafficViewModel.Bytes(p.Received), TrafficViewModel.Bytes(p.Total))
                 : F("DownloadingTaggedPartial", release.Tag, TrafficViewModel.Bytes(p.Received)));
-            _downloadedInstaller = await _updateInstaller.DownloadAsync(release.Asset, progress, ct).ConfigureAwait(true);
-            UpdateDialogTitle = F("UpdateDialogTitle", release.Tag);
-            UpdateDialogMessage = F("UpdateDialogMessage", AppInfo.Version);
-            IsUpdateDialogVisible = true;
-            UpdateReady?.Invoke(F("UpdateNotifyBody", release.Tag));
+            var installer = await _updateInstaller.DownloadAsync(release.Asset, progress, ct).ConfigureAwait(true);
+            // Remembered only once the download finished; a cancelled or failed download leaves
+            // any earlier installer in place.
+            RememberDownload(installer, release.Tag, release.Asset.Sha256);
+            ShowUpdateDialog(release.Tag, notify: true);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -188,6 +214,10 @@
         }
         catch (GitHubAllRoutesFailedException)
         {
+            // Without a route to the releases, an installer already downloaded in this session is
+            // still offered; the status line keeps reporting that the check itself failed.
+            if (HasPendingInstaller())
+                ShowUpdateDialog(_downloadedTag!, notify: false);
             SettingsStatus = T("UpdateCheckAllRoutesFailed");
         }
         catch (Exception ex)
@@ -204,9 +234,11 @@
     private void InstallUpdate()
     {
         IsUpdateDialogVisible = false;
-        // The file may have been removed since the download; the dialog is hidden either way.
+        // The file may have been removed since the download; the dialog is hidden either way, and
+        // the missing file is forgotten so the next check downloads the release again.
         if (_downloadedInstaller == null || !File.Exists(_downloadedInstaller))
         {
+            ForgetDownload();
             SettingsStatus = T("InstallerMissing");
             return;
         }
@@ -229,7 +261,49 @@
     [RelayCommand]
     private void LaterUpdate()
     {
+        // The installer stays remembered, so the next check reopens the dialog without a download.
         IsUpdateDialogVisible = false;
         SettingsStatus = T("UpdateLaterHint");
     }
+
+    /// <summary>
+    /// True when the installer of this release is still on disk from an earlier check in this
+    /// session. Tag and published hash must both match; the hash is compared without case.
+    /// </summary>
+    private bool HasDownloaded(string tag, string sha256) =>
+        HasPendingInstaller()
+        && string.Equals(_downloadedTag, tag, StringComparison.Ordinal)
+        && string.Equals(_downloadedSha256, sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when an installer is remembered and its file still exists.</summary>
+    private bool HasPendingInstaller() =>
+        _downloadedInstaller != null && _downloadedTag != null && File.Exists(_downloadedInstaller);
+
+    private void RememberDownload(string? path, string tag, string sha256)
+    {
+        _downloadedInstaller = path;
+        _downloadedTag = tag;
+        _downloadedSha256 = sha256.Trim();
+    }
+
+    private void ForgetDownload()
+    {
+        _downloadedInstaller = null;
+        _downloadedTag = null;
+        _downloadedSha256 = null;
+    }
+
+    /// <summary>
+    /// Shows the install dialog for a release. The status line repeats the dialog title, since no
+    /// download progress applies any more. Only a fresh download raises UpdateReady.
+    /// </summary>
+    private void ShowUpdateDialog(string tag, bool notify)
+    {
+        UpdateDialogTitle = F("UpdateDialogTitle", tag);
+        UpdateDialogMessage = F("UpdateDialogMessage", AppInfo.Version);
+        SettingsStatus = UpdateDialogTitle;
+        IsUpdateDialogVisible = true;
+        if (notify)
+            UpdateReady?.Invoke(F("UpdateNotifyBody", tag));
+    }
 }
